Pushing the layout into the room DTO lists is harder to maintain than it should be. The conversion of a layout wall into its DTO is written out in full twice, the point conversion is spelled out again inside the list translation, and CreateRoomDtoByAthenaRoom mixes searching, updating, appending and object creation with exist flags. A new wall field or a changed matching rule has to be repeated in several places and can easily drift. Each conversion and each GUID match rule should live in one place, with identical results for every current caller.

The translation methods and CreateRoomDtoByAthenaRoom together carry the layout into the DTO lists, and the same knowledge is written down more than once along the way. Both TranslateToWallDto overloads contain the same six assignments: a new RoomWallDto, the GUID, the two endpoint GUIDs, the DeleteNot status and ShareMethods.lineWidth as thickness. Only the collection they walk differs. If someone adds a wall property to one overload and forgets the other, the two silently disagree about what a converted wall looks like.

The point side has a milder form of this. TranslateToPointDto builds each DTO by hand, copying GUID and X and putting the layout's Z into the DTO's y. There is already a single-point conversion in the class, APointDtoFromAthenaPoint, and the axis swap is exactly the sort of detail I want stated once. I still have to check that it makes those same three assignments; if it does, the list translation can simply call it.

CreateRoomDtoByAthenaRoom is where the duplication costs the most reading effort. For each converted point it resets IsExist, scans PointList by index, skips null entries, compares GUIDs, updates the match, possibly creates the object, and breaks. A separate block after the scan then tests the flag, appends, and possibly creates the object again. The wall half repeats the pattern with IsWallExist, minus the object creation. To see what happens to one item I have to follow a flag through two nested blocks.

My approach is to separate the question of which entry matches from what is done with it. A small lookup for points and another for walls each return the first non-null entry with the same GUID, or null. The synchronising loops then read as a plain choice: update the entry that was found, or append the converted one. The two flags no longer have a purpose, so their declarations go too.

I consider a dictionary keyed by GUID, since the present search walks the list once per layout item. I decide against it here. It would need a rule for entries with an unset key and for repeated GUIDs, and it would have to be kept current while items are appended. House layouts are probably small enough that the linear search is no concern, and keeping it lets me preserve the matching rule exactly. The lookup methods also leave a single place to introduce an index later.

I also consider one generic routine covering points and walls. The two halves differ in which fields they update and in whether objects are created, so it would need several delegates passed in, and the result would be harder to read than two short loops. Two parallel lookups of a few lines each fit the style of this class better, where point and wall operations already come in pairs.

Order matters in the point loop. Today a matched point gets its new x, y and status before CreatePointGObj receives it together with MyV2(), and a new point is in PointList before its object is created. I keep both orders by making the entry settled first, whether found or appended, and then having a single creation step on that entry. With isCreatePoint false nothing is created in either case, as now.

Take a PointList holding A at (0, 0) and B at (4, 0), and a layout holding A at (1, 0) and C at (4, 3). Under the present lines A matches at index 0, its x becomes 1 and its status DeleteNot; C finds nothing, so IsExist stays false and the DTO for C is appended at index 2. B is not touched by this loop. Under the new lines the lookup returns the A entry, which gets the same values, and returns null for C, which is appended at the same index.

Repeated GUIDs deserve a closer look. If PointList contains null, then one entry with GUID A, then a second entry with GUID A, the present scan skips the null, updates the entry at index 1 and breaks, leaving index 2 alone. The new lookup skips the null and returns the entry at index 1, so index 2 is equally left alone. A lookup that returned the last match would revive the wrong entry, so first match is part of the contract, and I state it in its comment.

The reverse case is a layout that carries the same GUID twice while PointList has none. At present the first copy is appended, and the second then matches that appended entry because the scan reads the live list. The new lookup also reads the live list on every call, so the second copy updates the first instead of adding a duplicate. The append happens only after the lookup has returned, so it never changes the list while the lookup is enumerating it.

For walls there is one asymmetry I must not smooth over. A matched wall takes only its endpoint GUIDs and status from the converted wall and keeps its own thickness, whereas an appended wall arrives with ShareMethods.lineWidth. It would be tempting to replace the matched entry with the converted one and save some assignments, but that would reset the width of every existing wall. The explicit three assignments stay, along with the comment that explains them.

The overload without a wall list can hand the layout's own Walls to the one that takes a list, which then does the only loop. The single-wall conversion is private, because nothing outside needs it. On the point side the DeleteNot assignment stays in the list translation: whether the single-point conversion is meant to set a status is a separate question, and other users of it should see no difference.

Compatibility is straightforward as long as the signatures stay put. CustomDrawCreateObj and DragPoingOrWall call CreateRoomDtoByAthenaRoom with true, and the house creation part of DrawRoomScript calls it with false; both forms keep working with the same meaning. The two TranslateToWallDto overloads and TranslateToPointDto keep their out parameters. Nothing in the serialized layout or in the DTO fields changes.

A useful test pins down the outcome of the synchronisation, not its structure. It should cover a matched, an appended and an unmatched item for both lists, a null entry ahead of a match, two entries with one GUID, a GUID repeated in the layout, and a matched wall whose thickness differs from lineWidth. It should also compare the two wall overloads on the same walls, field by field. With isCreatePoint true, I would count one object creation per layout point.

@@ -109,10 +109,7 @@
 
         foreach (AthenaPoint p in Instance.athenaHouseLayoutSolution.Points)
         {
-            RoomPointDto tempPoint = new RoomPointDto();
-            tempPoint.gUID = p.GUID;
-            tempPoint.x = p.X;
-            tempPoint.y = p.Z;
+            RoomPointDto tempPoint = APointDtoFromAthenaPoint(p);
             // Every converted point is marked not deleted.
             tempPoint.DeleteStatus = (int)DeleteOrNotType.DeleteNot;
             roomPointDtos.Add(tempPoint);
@@ -129,14 +126,7 @@
         roomWallDtos = new List<RoomWallDto>();
         foreach (AthenaWall w in roomWall)
         {
-            RoomWallDto tempRoomWallDto = new RoomWallDto();
-            tempRoomWallDto.gUID = w.GUID;
-            tempRoomWallDto.BeginPointGUID = w.StartingPoint;
-            tempRoomWallDto.EndPointGUID = w.EndingPoint;
-            tempRoomWallDto.DeleteStatus = (int)DeleteOrNotType.DeleteNot;
-            // Thickness is always ShareMethods.lineWidth rather than a value taken from the wall.
-            tempRoomWallDto.thickness = ShareMethods.lineWidth;
-            roomWallDtos.Add(tempRoomWallDto);
+            roomWallDtos.Add(AWallDtoFromAthenaWall(w));
         }
     }
     /// <summary>
@@ -144,17 +134,22 @@
     /// </summary>
     public void TranslateToWallDto(out List<RoomWallDto> roomWallDtos)
     {
-        roomWallDtos = new List<RoomWallDto>();
-        foreach (AthenaWall w in Instance.athenaHouseLayoutSolution.Walls)
-        {
-            RoomWallDto tempRoomWallDto = new RoomWallDto();
-            tempRoomWallDto.gUID = w.GUID;
-            tempRoomWallDto.BeginPointGUID = w.StartingPoint;
-            tempRoomWallDto.EndPointGUID = w.EndingPoint;
-            tempRoomWallDto.DeleteStatus = (int)DeleteOrNotType.DeleteNot;
-            tempRoomWallDto.thickness = ShareMethods.lineWidth;
-            roomWallDtos.Add(tempRoomWallDto);
-        }
+        TranslateToWallDto(Instance.athenaHouseLayoutSolution.Walls, out roomWallDtos);
+    }
+
+    /// <summary>
+    /// return wallDto by athenaWall, marked not deleted
+    /// </summary>
+    private RoomWallDto AWallDtoFromAthenaWall(AthenaWall athenaWall)
+    {
+        RoomWallDto tempRoomWallDto = new RoomWallDto();
+        tempRoomWallDto.gUID = athenaWall.GUID;
+        tempRoomWallDto.BeginPointGUID = athenaWall.StartingPoint;
+        tempRoomWallDto.EndPointGUID = athenaWall.EndingPoint;
+        tempRoomWallDto.DeleteStatus = (int)DeleteOrNotType.DeleteNot;
+        // Thickness is always ShareMethods.lineWidth rather than a value taken from the wall.
+        tempRoomWallDto.thickness = ShareMethods.lineWidth;
+        return tempRoomWallDto;
     }
 
     /// <summary>
@@ -200,8 +195,6 @@
         List<RoomDto> roomlist = new List<RoomDto>();
         Instance.TranslateToPointDto(out allPointlist);    //translate the aethenapoints to pointDto
         Instance.TranslateToWallDto(out allWalllist);      //translate the aethenawall to wallDto
-        bool IsExist = false;
-        bool IsWallExist = false;
 
         for (int i = 0; i < ShareMethods.currentProgramData.PointList.Count; i++)
         {
@@ -216,41 +209,26 @@
         }
         foreach (RoomPointDto tempPointDto in allPointlist)//traverse all points
         {
-            IsExist = false;
-            for (int i = 0; i < ShareMethods.currentProgramData.PointList.Count; i++)// compare two lists to see sense wheter or not ocure same datas
-            {
-                if (ShareMethods.currentProgramData.PointList[i] == null)
-                {
-                    continue;
-                }
-                // Matches by GUID and stops at the first match, so a later DTO with the same GUID
-                // stays marked deleted.
-                if (tempPointDto.gUID.Equals(ShareMethods.currentProgramData.PointList[i].gUID)) //have some data is similar
-                {
-                    IsExist = true;
-                    ShareMethods.currentProgramData.PointList[i].x = tempPointDto.x;
-                    ShareMethods.currentProgramData.PointList[i].y = tempPointDto.y;
-                    ShareMethods.currentProgramData.PointList[i].DeleteStatus = (int)DeleteOrNotType.DeleteNot;
-                    // create obj
-                    if (isCreatePoint)
-                    {
-                        // With isCreatePoint, an object is created for every surviving point,
-                        // matched or new.
-                        DrawHouseImage.current.CreatePointGObj(ShareMethods.currentProgramData.PointList[i], ShareMethods.currentProgramData.PointList[i].MyV2(), true);
-                    }
-                    break;
-                }
-            }
-            if (!IsExist)
+            RoomPointDto pointDto = FindPointDto(tempPointDto);
+            if (pointDto != null) //have some data is similar
+            {
+                pointDto.x = tempPointDto.x;
+                pointDto.y = tempPointDto.y;
+                pointDto.DeleteStatus = (int)DeleteOrNotType.DeleteNot;
+            }
+            else
             {
                 // Appends the DTO built by TranslateToPointDto, which is already marked not
                 // deleted.
-                ShareMethods.currentProgramData.PointList.Add(tempPointDto);
-                // create obj
-                if (isCreatePoint)
-                {
-                    DrawHouseImage.current.CreatePointGObj(tempPointDto, tempPointDto.MyV2(), true);
-                }
+                pointDto = tempPointDto;
+                ShareMethods.currentProgramData.PointList.Add(pointDto);
+            }
+            // create obj
+            if (isCreatePoint)
+            {
+                // With isCreatePoint, an object is created for every surviving point,
+                // matched or new.
+                DrawHouseImage.current.CreatePointGObj(pointDto, pointDto.MyV2(), true);
             }
         }
 
@@ -265,26 +243,16 @@
         }
         foreach (RoomWallDto tempWallDto in allWalllist)//traverse all walls
         {
-            IsWallExist = false;
-            for (int i = 0; i < ShareMethods.currentProgramData.WallList.Count; i++)
-            {
-                if (ShareMethods.currentProgramData.WallList[i] == null)
-                {
-                    continue;
-                }
-                if (tempWallDto.gUID.Equals(ShareMethods.currentProgramData.WallList[i].gUID)) //have some data is similar
-                {
-                    IsWallExist = true;
-                    // Only the endpoint GUIDs and status are updated, so an existing wall DTO
-                    // keeps its thickness; new walls get lineWidth.
-                    ShareMethods.currentProgramData.WallList[i].BeginPointGUID = tempWallDto.BeginPointGUID;
-                    ShareMethods.currentProgramData.WallList[i].EndPointGUID = tempWallDto.EndPointGUID;
-                    ShareMethods.currentProgramData.WallList[i].DeleteStatus = (int)DeleteOrNotType.DeleteNot;
-                    break;
-                }
-            }
-
-            if (!IsWallExist)
+            RoomWallDto wallDto = FindWallDto(tempWallDto);
+            if (wallDto != null) //have some data is similar
+            {
+                // Only the endpoint GUIDs and status are updated, so an existing wall DTO
+                // keeps its thickness; new walls get lineWidth.
+                wallDto.BeginPointGUID = tempWallDto.BeginPointGUID;
+                wallDto.EndPointGUID = tempWallDto.EndPointGUID;
+                wallDto.DeleteStatus = (int)DeleteOrNotType.DeleteNot;
+            }
+            else
             {
                 ShareMethods.currentProgramData.WallList.Add(tempWallDto);
             }
@@ -326,6 +294,36 @@
     }
 
     /// <summary>
+    /// return the first PointList entry with the GUID of searchDto, or null; later duplicates are ignored
+    /// </summary>
+    private RoomPointDto FindPointDto(RoomPointDto searchDto)
+    {
+        foreach (RoomPointDto pointDto in ShareMethods.currentProgramData.PointList)
+        {
+            if (pointDto != null && searchDto.gUID.Equals(pointDto.gUID))
+            {
+                return pointDto;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// return the first WallList entry with the GUID of searchDto, or null; later duplicates are ignored
+    /// </summary>
+    private RoomWallDto FindWallDto(RoomWallDto searchDto)
+    {
+        foreach (RoomWallDto wallDto in ShareMethods.currentProgramData.WallList)
+        {
+            if (wallDto != null && searchDto.gUID.Equals(wallDto.gUID))
+            {
+                return wallDto;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// add function for match single 2017.5.9
     /// </summary>
     public void clearAllData()
